A bot's attack sequence misbehaves when its dash cooldown is shorter than the attack itself. The core is still inside the trigger when the cooldown runs out, so a second attack coroutine starts. The two overlap and keep resetting each other's mode. A bot also never lets go of its target: once the core leaves the sensing trigger, the bot keeps chasing it and dashes at it anyway.

The fix should allow only one attack per bot at a time. A core that leaves the trigger before the dash should release the bot back to wandering. The two nearly identical game-mode branches should also be reduced to one path.

Targeting lives in OnTriggerStay2D, which runs on every physics step for every collider inside the trigger. It has two branches, one for endless and giant single-player modes and one for everything else. They repeat the same body: lock the target, check timeOfNextDash, set currentMode to "Attack", push timeOfNextDash forward by dashCooldown, and start DashThenWander by name. The only differences are the core test and the grace period. Endless and giant modes require the core's parent to be tagged Player and use a fixed 2.0 seconds. The other modes use spawnToAttackDelay, which the spawning code sets per bot.

The cooldown is the only thing that prevents a second attack, and it measures time since the last start, not since the last finish. DashThenWander takes a random 0.25 to 0.45 s, then attackDelay, then one fixed step. With dashCooldown 0.3 and attackDelay 0.5, an attack starting at t=5 runs until about t=5.8 or later. The cooldown expires at 5.3, and since the core is still in the trigger, the next stay call sets "Attack" again and starts a second coroutine. The first then sets "Dash" and "Wander" while the second is still waiting. The movement code reads currentMode every frame: "Wander" makes it pick a new wander direction and push that way, "Attack" makes it chase the target. So the bot wanders in the middle of an attack, and later jumps back to chasing. Nothing in the code stops this, because nothing remembers that an attack is already running.

The second gap is that target is only ever assigned, never released. There is no OnTriggerExit2D. Say a core enters at t=5 and leaves the trigger at t=5.2, during the reaction wait. target is still set, so the mode stays "Attack" and the movement code keeps pushing the bot toward the distant core. After the wait, delayedPosition is aimed at it and the bot dashes across the map. DashThenWander already returns to "Wander" when the target has been destroyed. A core that simply left the sensing range gets no such treatment.

My plan is to keep the handle that StartCoroutine returns in a private field, activeAttack. An attack may start only when that field is null and the cooldown has passed. DashThenWander clears the field on both of its exits: the early yield break for a missing target and the normal end after the fixed step. StartCoroutine runs the coroutine up to its first yield before returning, and the first statement that can clear the field comes after the reaction WaitForSeconds. So the assignment cannot overwrite a clear that happened earlier. Holding the handle also means the coroutine is started from the method itself rather than from its name string. The comment that warned against renaming it would become false, so it goes.

I prefer a handle over a boolean because OnTriggerExit2D needs to stop that specific coroutine. StopCoroutine with a Coroutine reference does this exactly. StopCoroutine by name would also stop any other instance, and a boolean could not stop anything. I also considered lengthening the cooldown to cover the whole sequence. That would quietly change a tunable value the designer set, and it would still not handle the exit case.

For the exit: when the collider that leaves is the locked target, target is cleared. If the bot is still in "Attack", meaning it has not dashed yet, the coroutine is stopped, the handle is cleared and the mode returns to "Wander". If the mode is already "Dash", the dash is allowed to finish. Its direction is frozen in delayedPosition anyway, and the coroutine ends on the next fixed step. Clearing target during "Dash" is harmless because the movement code's Dash branch reads only delayedPosition. Its Attack branch already checks target for null. The exit handler returns early for bots under an "SpGiantBot" parent, matching the stay handler, because their targeting probably comes from somewhere else and should not be touched here. timeOfNextDash is not refunded on cancel. A core that ducks out and straight back in still waits out the cooldown, as it did before.

Unity stops a behaviour's coroutines when its GameObject is deactivated, but it does not run the code after the yield. A bot deactivated mid-attack would therefore keep a stale, non-null activeAttack and could never attack again after being reactivated. OnDisable clears the handle and resets the mode to "Wander". For a bot being destroyed this does nothing that matters.

The two stay branches collapse into one. IsAttackableCore decides whether a collider is a core the bot may attack right now. It checks the "Core" tag first, then in endless or giant mode the Player parent tag and the 2.0 second grace, otherwise spawnToAttackDelay. The short-circuit order is the same as before, so the parent is still only read for colliders tagged "Core". If the test fails, the obstacle check runs. A core that fails the test is not tagged "Obstacles", so it falls through and does nothing, as it did in both original branches. TryStartAttack holds the cooldown and single-attack check. It runs after target is assigned, so a bot still locks onto a core during its cooldown, as before.

Worked through with the same numbers, dashCooldown 0.3 and attackDelay 0.5 with the core staying put: the first attack starts at t=5 and the stay calls between 5.3 and the end of the dash find activeAttack set and do nothing. The mode goes "Attack", "Dash", "Wander" once. The next stay call after the coroutine clears the handle starts a fresh attack, because the cooldown has long expired. For the core leaving at t=5.2, the new code sets target to null and the mode to "Wander" at 5.2, and no dash happens.

The header comment and the DashThenWander summary both describe when an attack starts and what sends the bot back to wander. Both gain the single-attack rule and the exit cancellation so they stay true. FleeThenWander, SetNewWanderDirection and the public fields keep their names and meanings. The movement scripts compare currentMode against the same three strings, and the spawner still writes spawnToAttackDelay.

Tests should cover four cases. With a cooldown shorter than the sequence and a core held in the trigger, exactly one DashThenWander runs at a time, and the mode goes "Attack", "Dash", "Wander" without dropping to "Wander" in between. A core that exits during the reaction or attackDelay clears target and returns the bot to "Wander" with no "Dash" frame. A core that exits during "Dash" does not cut the dash short. Disabling and re-enabling a bot mid-attack leaves it able to attack again once the cooldown has passed.

@@ -1,7 +1,9 @@
 /*
  * Runs one bot's targeting as a small string state machine held in currentMode: "Wander", then
  * "Attack", then "Dash", then back to "Wander". OnTriggerStay2D watches whatever stays inside the
- * trigger. A player core locks the target and, outside the dash cooldown, starts DashThenWander.
+ * trigger. A player core locks the target and, outside the dash cooldown and while no attack is
+ * already running, starts DashThenWander. The locked core leaving the trigger releases the target
+ * and cancels an attack that has not dashed yet.
  * An obstacle points the wander direction back at the world origin. Endless and giant
  * single-player modes use a fixed 2-second spawn grace and also need the core's parent to be
  * tagged Player; otherwise spawnToAttackDelay is the grace.
@@ -26,10 +28,36 @@
     float timeOfNextDash;
     float timeOfCreation;
     SpManagement spManager;
+    /// <summary>
+    /// The running DashThenWander, or null. Only one attack runs at a time.
+    /// </summary>
+    Coroutine activeAttack;
 
     void Start(){
         timeOfCreation = Time.time;
         spManager = GameObject.FindWithTag("SinglePlayerManager").GetComponent<SpManagement>();
+    }
+
+    void OnDisable(){
+        // Coroutines stop with the behaviour, so the handle would otherwise block every later attack.
+        activeAttack = null;
+        currentMode = "Wander";
+    }
+
+    void OnTriggerExit2D (Collider2D coll) {
+        if (transform.parent.name.Contains("SpGiantBot")) {
+            return;
+        }
+        if (target == null || coll.transform != target) {
+            return;
+        }
+        target = null;
+        // A dash already under way keeps its frozen direction; only the wind-up is cancelled.
+        if (activeAttack != null && currentMode == "Attack") {
+            StopCoroutine(activeAttack);
+            activeAttack = null;
+            currentMode = "Wander";
+        }
     }
 
     void OnTriggerStay2D (Collider2D coll) {
@@ -37,51 +65,50 @@
         if (transform.parent.name.Contains("SpGiantBot")) {
             return;
         }
-        if (spManager.isPlayingEndless || spManager.isPlayingGiant) {
-            if (coll.tag == "Core" && coll.transform.parent.tag == "Player" && Time.time > timeOfCreation + 2.0f){
-                target = coll.transform;
-                if (timeOfNextDash < Time.time){
-                    currentMode = "Attack";
-                    // Example: dashCooldown 3 and a dash at t=5 give the next allowed dash at t=8,
-                    // however long the core stays in the trigger.
-                    timeOfNextDash = Time.time + dashCooldown;
-                    // The coroutine is started by name, so it must keep the name DashThenWander.
-                    StartCoroutine ("DashThenWander");
-                }
-            }
-            else {
-                if (coll.tag == "Obstacles"){
-                    // Example: a bot at (3,4,0) gets (-0.6,-0.8,0), a unit step toward the origin.
-                    wanderDirection = ((Vector3.zero - transform.position).normalized);
-                }
+        if (IsAttackableCore(coll)){
+            target = coll.transform;
+            TryStartAttack();
+        }
+        else {
+            if (coll.tag == "Obstacles"){
+                // Example: a bot at (3,4,0) gets (-0.6,-0.8,0), a unit step toward the origin.
+                wanderDirection = ((Vector3.zero - transform.position).normalized);
             }
         }
-        else {
-            if (coll.tag == "Core" && Time.time > timeOfCreation + spawnToAttackDelay){
-                target = coll.transform;
-                if (timeOfNextDash < Time.time){
-                    currentMode = "Attack";
-                    timeOfNextDash = Time.time + dashCooldown;
-                    StartCoroutine ("DashThenWander");
-                }
-            }
-            else{
-                if (coll.tag == "Obstacles"){
-                    wanderDirection = ((Vector3.zero - transform.position).normalized);
-                }
-            }
+    }
+
+    bool IsAttackableCore (Collider2D coll) {
+        if (coll.tag != "Core"){
+            return false;
         }
+        if (spManager.isPlayingEndless || spManager.isPlayingGiant) {
+            return coll.transform.parent.tag == "Player" && Time.time > timeOfCreation + 2.0f;
+        }
+        return Time.time > timeOfCreation + spawnToAttackDelay;
+    }
+
+    void TryStartAttack () {
+        if (activeAttack != null || timeOfNextDash >= Time.time){
+            return;
+        }
+        currentMode = "Attack";
+        // Example: dashCooldown 3 and a dash at t=5 give the next allowed dash at t=8,
+        // however long the core stays in the trigger.
+        timeOfNextDash = Time.time + dashCooldown;
+        activeAttack = StartCoroutine(DashThenWander());
     }
 
     /// <summary>
     /// Random 0.25 to 0.45 s reaction, then the direction is frozen so the dash aims where the
     /// target was, not where it is after attackDelay. A target destroyed meanwhile sends the bot
-    /// back to wander.
+    /// back to wander, as does the target leaving the trigger before the dash. Clears activeAttack
+    /// when it ends so the next attack may start.
     /// </summary>
     IEnumerator DashThenWander() {
         float randTime = Random.Range(0.25f, 0.45f);
         yield return new WaitForSeconds(randTime);
         if (target == null) {
+            activeAttack = null;
             currentMode = "Wander";
             yield break;
         }
@@ -90,6 +117,7 @@
         // "Dash" lasts only until the next physics step, then the mode drops back to "Wander".
         currentMode = "Dash";
         yield return new WaitForFixedUpdate();
+        activeAttack = null;
         currentMode = "Wander";
     }
 
